Text is read into the three-way flag only when it is exactly "true", "false" or "Undefined", give or take letter case. Anything else is dropped without a sign. A hand-written settings file that says 1, yes or on, or that has a space or line break around the word, therefore leaves the flag as it was, and the caller's fallback may win over what the user wrote.

Please accept 1/yes/on for true and 0/no/off for false, and ignore surrounding white space for every word. Output must stay "true", "false" and "Undefined", and unknown text must still leave the flag alone.

The setter of Value is where text becomes a state. Today it runs three case-insensitive String.Compare calls, against "Undefined", "true" and "false", and assigns stateValue on the first match. There is no final else, so any other text falls through and the state keeps whatever it held before. The comment above the chain says this is deliberate: unknown text, null included, is meant to be harmless and must not throw.

The trouble is how narrow the set of known text is. The header says XML serialization sees only Value, and Value is a string, so the serializer hands over the element text as it stands. Had the member been a bool, the XML reader would have taken "1" and "0" as well, since both are legal boolean forms in XML Schema. A person editing such a file by hand has every reason to expect them to work here too.

Take a flag that is Undefined and receives "1". Under the present lines all three comparisons are non-zero, nothing is assigned, and the flag is still Undefined. The header says GetState then uses a fallback the caller supplies, so with a fallback of false the user's "1" comes out as false. With the new lines "1" is found in trueWords, the state becomes True, and the fallback no longer comes into it.

White space has the same effect in a less obvious way. If " FALSE " is assigned to a flag that is currently True, the present comparison with "false" fails because of the spaces, and the flag stays True, the opposite of what was written. After the change the text is trimmed before it is compared, it matches "false" regardless of case, and the state becomes False. An element whose text sits on its own line in the XML benefits in the same way.

For the spellings I settle on "1", "yes" and "on" for true, and "0", "no" and "off" for false. The digits come from XML Schema and the word pairs are the usual ones in settings files. I leave out single letters such as "y" or "t", because they are easier to hit by accident. Undefined gets no synonyms at all: words like "default" or "none" are open to interpretation, and nothing in this type suggests which of them would be right.

I could simply add more String.Compare calls to the existing conditions, joined with ||. That would put four comparisons in each of two conditions and still need the trimming somewhere. Keeping the words in three small static arrays and asking one private helper, IsOneOf, whether a text is among them leaves the setter with the same three branches in the same order, and the accepted vocabulary can be read in one spot next to the field it feeds.

Leaning on bool.Parse or XmlConvert is the other obvious route, but neither fits. bool.Parse knows nothing of "1" or "yes" and throws on unknown text, while XmlConvert.ToBoolean is case-sensitive about its words, so "TRUE", which sets True today, would stop working. Both would also need the undefined case handled beside them. The existing comparison already does what is needed once it has more words to look for.

Inside the helper I keep String.Compare with its ignore-case flag, the very call the setter makes now, instead of switching to an ordinal comparison. An ordinal one might be tidier, but it is a separate decision with its own effects on matching, and this work is only about accepting more text. Because the old words go through the same comparison, whatever matches today still matches and leads to the same state.

Null needs one explicit check, since String.Compare tolerates a null argument but Trim cannot be called on one. IsOneOf returns false for null, so all three branches are skipped and the state is untouched, as now. An empty string, or one made only of spaces, trims to nothing and equals none of the words, so it also leaves the state alone. I considered reading empty text as Undefined, but that would clear flags that survive today, and nobody needs it for this purpose.

Writing has to stay as it is. The state remembers no spelling, so a flag read from "yes" is written as "true" from then on. That is what I want, because saved files keep a form that any reader of the present format understands. It may surprise somebody who loads and saves a file and finds their "on" replaced, however, so I say it in the header, on Value and in the returns text of ToString, which simply returns Value.

There is one visible consequence for existing data. A file that already holds "1" or "off" has so far been ignored at that point, and it will now take effect. That is the purpose of the change, but whether any shipped settings file contains such a value by mistake still has to be checked. The new arrays are static, so they add nothing to an instance, and the instance data of this serializable struct remains the single stateValue field.

A test should assign each accepted word to a flag that starts in a different state, so that a silent miss shows up, and cover mixed case and surrounding spaces or line breaks, including " undefined ". It should then pin down that null, an empty string and something like "maybe" or "10" leave a True flag True; "10" matters because only whole words may match. Last, it should assign "yes" and "0" and check that Value gives back "true" and "false".

@@ -1,6 +1,7 @@
 /*
  * Holds a three-way flag (true, false or undefined) and converts it to and from the text "true",
- * "false" and "Undefined". XML serialization sees only Value, because TriState and State are
+ * "false" and "Undefined". Reading also takes "1", "yes" and "on" for true and "0", "no" and "off"
+ * for false; these are never written. XML serialization sees only Value, because TriState and State are
  * marked XmlIgnore. GetState collapses the flag to a bool, using a fallback the caller supplies.
  */
 using System;
@@ -18,6 +19,13 @@
     {
 
         private TriStates stateValue;
+
+        // Words that the setter of Value accepts for each state. "1" and "0" are the short forms of
+        // an XML Schema boolean, the others are common in settings files edited by hand. Only the
+        // first word of each list is ever written.
+        private static readonly string[] undefinedWords = { "Undefined" };
+        private static readonly string[] trueWords = { "true", "1", "yes", "on" };
+        private static readonly string[] falseWords = { "false", "0", "no", "off" };
 
 
         public QTriState([MarshalAs(UnmanagedType.U1)] bool Flag)
@@ -41,7 +49,10 @@
         /// <summary>
         ///  ToString is normal for .NET
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// "true", "false" or "Undefined", the same text as Value. Another spelling that was read,
+        /// such as "yes", is not given back.
+        /// </returns>
         public override string ToString()
         {
             return this.Value;
@@ -68,6 +79,14 @@
         }// GetState()
 
 
+        /// <summary>
+        /// The state as text, and the only member that XML serialization sees.
+        /// </summary>
+        /// <remarks>
+        /// Reading the property gives "true", "false" or "Undefined". Writing it accepts these words
+        /// and also "1", "yes" and "on" for true and "0", "no" and "off" for false, in any letter
+        /// case and with white space around them.
+        /// </remarks>
         public string Value
         {
             get
@@ -88,17 +107,18 @@
             }
             set
             {
-                // Matching ignores case, so "TRUE" sets True. Text that matches none of the three,
-                // null included, leaves the current state unchanged instead of throwing.
-                if (String.Compare(value, "Undefined", true) == 0)
+                // Matching ignores case and surrounding white space, so "TRUE", " true " and "1" all
+                // set True. Text that matches none of the words, null included, leaves the current
+                // state unchanged instead of throwing.
+                if (IsOneOf(value, undefinedWords))
                 {
                     this.stateValue = TriStates.Undefined;
                 }
-                else if (String.Compare(value, "true", true) == 0)
+                else if (IsOneOf(value, trueWords))
                 {
                     this.stateValue = TriStates.True;
                 }
-                else if (String.Compare(value, "false", true) == 0)
+                else if (IsOneOf(value, falseWords))
                 {
                     this.stateValue = TriStates.False;
                 }
@@ -130,5 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a text is one of the given words, ignoring case and the white space
+        /// around the text. Only whole words match, so "10" is not taken for "1".
+        /// </summary>
+        /// <param name="text">Text to look up, null matches nothing</param>
+        /// <param name="words">Words to compare with</param>
+        /// <returns>true if the text is one of the words</returns>
+        private static bool IsOneOf(string text, string[] words)
+        {
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            foreach (string word in words)
+            {
+                if (String.Compare(trimmed, word, true) == 0)
+                    return true;
+            }
+            return false;
+        }// IsOneOf()
+
     }// QTriState
 }// namespace
